The number of embedded tool monitors and the array that holds their settings are two separate values on the tools options, and code that sets up a tool has to change both by hand. If only the array is filled, the main form trims the new entry away without a word. I would like to add a tool to these options, or take one out again, in a single step that always leaves count and array matching. A non-empty tool name that is already taken should be refused, because tools are looked up by name. Existing code that sets both values itself must keep working.

Today Count and ToolOptions are two independent auto-properties. Nothing in either setter looks at the other, and the class comment says who settles a mismatch: the main form trims or pads the array to Count. So Count is the value that decides and the array follows it, but the properties themselves carry no comment saying so, and the class offers no way to change both together.

The cost falls on code that configures tools without the options dialog. Take Count 0 and an empty array, which is the state the main form's initialization sets. If I assign a one-element array holding a tool named "Gateway" and forget Count, the lengths are 1 and 0, and the main form trims the array to nothing. No exception appears and the tool simply is not there. The opposite slip, Count 1 with an empty array, yields a padded default entry instead of the tool I meant.

The smallest cure that suits this class is an operation that appends a tool and one that removes it, each writing both properties. With the same start, AddTool("Gateway", "gateway.exe") leaves an array of length 1 and Count 1, so the main form finds nothing to trim. It returns the new ToolOptions instance, which lets a caller go on to change further settings on it and later hand the same instance to RemoveTool.

I consider making Count a computed value, or letting the ToolOptions setter update it, and reject both. Callers assign Count alone, for instance setting it to 1 and relying on the padding, and that has to keep meaning what it means now. The options are also marked serializable, so they are probably stored, and a setter with side effects would make the result depend on the order in which stored values are read back. Both properties therefore stay plain auto-properties, and only methods join them.

The delicate part is what to do when the two values already disagree at the moment of the call. Appending blindly to the array would be wrong in both directions. With Count 1 and an empty array, the caller has asked for one default tool, so the new one must come second. With Count 1 and three entries, the last two are surplus that the main form would drop, and raising Count must not bring them back to life.

So both operations start from a list built by the rule the class comment states: take the first Count entries, then fill up with new ToolOptions objects until Count is reached. In the first case that gives one default entry plus the new tool at index 1, and Count becomes 2. In the second it gives the first old entry plus the new tool, and Count is 2 again. A negative Count needs no branch of its own, because Take yields nothing for it and the padding loop does not run, so the first added tool ends up with Count 1.

Names need one check. The main form compares a requested name with each tool's ToolName, so two tools sharing a name cannot both be reached that way. AddTool throws an ArgumentException for a non-empty name that one of the counted tools already has, and it does so before either property is written, so a refused call leaves the options as they were. Empty names may repeat, since each becomes "Tool n" anyway. A caller who explicitly names a tool "Tool 1" could still collide with such a generated name; that numbering is not decided here, so I leave the case alone.

Removal goes by instance and not by name. Several unnamed tools may exist, and a search for an empty string would take out whichever came first. RemoveTool returns false when the instance is not among the counted tools, including when it sits in the surplus part of the array, and then writes nothing. When it succeeds, the array and Count are replaced together.

Two consequences are worth keeping in mind. Each successful call assigns a fresh array, so code that kept a reference to the old one does not see the new tool. Also, these are only settings: adding a tool after the main form has built its tools probably has no effect until the options are applied again, and that still has to be checked before anyone uses it at runtime.

Tests should pin down adding to empty options, adding with Count 1 and an empty array, and adding with Count 1 and three entries, checking length, Count and position each time. Further cases are the refused duplicate name with both properties untouched, two unnamed tools side by side, and removal of a known and of an unknown instance. The comments on Count and on the tool entry should state the governing rule and the need for distinct names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORREVEX.Framework.Options
 {
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// The embedded tool monitors of the Tools menu. ToolOptions is trimmed or padded to Count
-    /// by the main form.
+    /// by the main form; AddTool and RemoveTool change both together, so that nothing is left
+    /// to trim or pad.
     /// </summary>
     [Serializable]
     public class ToolsOptions
@@ -117,12 +120,66 @@
         /// Passed to every tool: false runs the tools without their hardware.
         /// </summary>
         public bool HardwareActive { get; set; }
+
+        /// <summary>
+        /// Number of tools; it decides over the length of ToolOptions.
+        /// </summary>
         public int Count { get; set; }
         public ToolOptions[] ToolOptions { get; set; }
+
+        /// <summary>
+        /// Appends a tool behind the first Count ones and sets Count to match. Any number of tools
+        /// may have an empty name; another name that is already taken throws an ArgumentException.
+        /// </summary>
+        public ToolOptions AddTool(string toolName, string path, string setup = "")
+        {
+            List<ToolOptions> tools = GetCountedTools();
+            if (!string.IsNullOrEmpty(toolName) && tools.Exists(tool => tool.ToolName == toolName))
+            {
+                throw new ArgumentException("There is already a tool named \"" + toolName + "\".", nameof(toolName));
+            }
+
+            var added = new ToolOptions { ToolName = toolName, Path = path, Setup = setup };
+            tools.Add(added);
+            ToolOptions = tools.ToArray();
+            Count = tools.Count;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a tool and sets Count to match; false if it is not one of the first Count ones.
+        /// </summary>
+        public bool RemoveTool(ToolOptions toolOptions)
+        {
+            List<ToolOptions> tools = GetCountedTools();
+            if (!tools.Remove(toolOptions))
+            {
+                return false;
+            }
+
+            ToolOptions = tools.ToArray();
+            Count = tools.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// The tools trimmed or padded to Count, as the main form does it.
+        /// </summary>
+        private List<ToolOptions> GetCountedTools()
+        {
+            List<ToolOptions> tools = ToolOptions.Take(Count).ToList();
+            while (tools.Count < Count)
+            {
+                tools.Add(new ToolOptions());
+            }
+
+            return tools;
+        }
     }
 
     /// <summary>
-    /// One embedded tool monitor; an empty name becomes "Tool n".
+    /// One embedded tool monitor; an empty name becomes "Tool n". Other names should differ from
+    /// each other, because tools are looked up by name.
     /// </summary>
     [Serializable]
     public class ToolOptions
